When a vehicle owes no Indiana ownership tax, the hand-calculation trail for the new fee has no ownership tax entry. The credit side does record a zero tax for exempt vehicles. A reviewer cannot tell an exemption from a value that was never filled in. The new-fee trail should show the ownership tax as zero for exempt vehicles, private-carrier buses included, with fee amounts unchanged.

In the general branch of getNewFees, a light truck with a maximumRegisteredWeight of 11000 or less, or any bus that reaches that branch, gets taxFeeRate = 0.0 and nothing else happens. The comment above the condition says so outright: no tax entries are written when the tax is zero. The branch that calls getFeeRate with VehicleTypes.BS and "P" has the same gap, since it stores NEW_FEE_RATE, logs the rate and ends. The credit method takes the opposite approach for the same exemption, and its comment points out the difference. The two halves of the trail therefore disagree about how an exempt vehicle looks.

The need is one of readability for whoever checks a fee by hand. A missing NEW_OWNERSHIP_TAX_FEE could mean exempt, or it could mean that something went wrong before the tax was stored. An explicit zero settles that. I write it in each of the two places where the tax stays zero, using the same taxFeeRate + "" form and the same debug line that the credit side has. I could instead store the tax once after all the branches, but that would mean moving the writes that already work for taxed vehicles, and it would make the two methods harder to compare side by side. Staying parallel seems worth two short repeated statements.

I set only the amount and leave NEW_OWNERSHIP_TAX_FEE_KEY unset for exempt vehicles. That key describes a getFeeRate lookup, and no lookup takes place here, so a key in the trail would claim something untrue. An amount of zero without a key then reads as an exemption.

Take a light truck at 11000. Today taxFeeRate is 0.0 and the response receives no NEW_OWNERSHIP_TAX_FEE from this branch; afterwards it receives "0", because a double zero concatenated with an empty string prints that way. A light truck at 11001 fails the <= 11000 test both before and after, so it still goes to the else branch and has its tax looked up. A private-carrier bus also goes from no tax entry to "0". The value of taxFeeRate itself is the same in every case, so the computed fee does not move.

Two comments become false and need mending: the one in getNewFees about zero taxes going unrecorded, and the one in getCreditFees that begins "Unlike getNewFees". IndianaFeeCalculator01012018 derives from this class and overrides both methods, so it is probably unaffected unless it delegates to the base. It still has to be checked that no report treats the absence of NEW_OWNERSHIP_TAX_FEE as its sign of an exemption. A test should pin the "0" entry and the absent key for a light truck at 11000 and for a private-carrier bus, and a looked-up tax with its key for a light truck at 11001.

@@ -86,6 +86,12 @@
                 feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.BS, 0, "P", CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.NEW_FEE_RATE, feeRate + "");
                 logger.Debug("feeRate = " + feeRate + debugKey);
+
+                // No ownership tax applies here, but the zero is still written to the response so
+                // the trail shows an exemption rather than a missing value. No tax key is written,
+                // because no tax rate is looked up.
+                response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate + "");
+                logger.Debug("taxFeeRate = " + taxFeeRate);
             }
             else if ((query.getBaseJurisdiction() == Jurisdictions.NEW_YORK && (StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.TOW) || (string.IsNullOrEmpty(vehicle.SpecialUseField) == false && (StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W"))))) || vehicle.IsWrecker)
             {
@@ -117,11 +123,13 @@
 
                 // Light trucks at or under 11000 pounds, and buses, pay no ownership tax. For
                 // example, a light truck at 11000 gets a tax rate of 0, while one at 11001 has its
-                // tax looked up. In this method no tax entries are written to the response when
-                // the tax is zero.
+                // tax looked up. The zero tax is written to the response without a tax key,
+                // because no tax rate is looked up for an exempt vehicle.
                 if ((VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && maximumRegisteredWeight <= 11000) || VehicleTypes.BS.Equals(vehicle.getVehicleType()))
                 {
                     taxFeeRate = 0.0;
+                    response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate + "");
+                    logger.Debug("taxFeeRate = " + taxFeeRate);
                 }
                 else
                 {
@@ -237,7 +245,7 @@
                     logger.Debug("feeRate = " + feeRate + debugKey);
 
                     // Same exemption as for new fees: light trucks at or under 11000 pounds, and
-                    // buses, pay no tax. Unlike getNewFees, the zero tax is recorded here.
+                    // buses, pay no tax. As in getNewFees, the zero tax is recorded without a key.
                     if ((VehicleTypes.LIGHT_TRUCK.Equals(vehicle.getVehicleType()) && maximumRegisteredWeight <= 11000) || VehicleTypes.BS.Equals(vehicle.getVehicleType()))
                     {
                         taxFeeRate = 0.0;
